The Percent and Points calculators derive their second output from the voltage after it has been rounded to two decimals. This makes results drift: 33.33% on 4-20 mA with 0..4000 points gives 1332 instead of 1333. Each output should come straight from the input ratio, rounded only once.

In buttonPercent_Click the percent is turned into V, which is rounded to two decimals. That rounded V is then fed into ((V - vMin) / (vMax - vMin)) to get the points. buttonCalcFromPoints_Click has the same shape. It computes ptsRatio and rounds V, then rebuilds the percent from the rounded V and rounds it again. The existing comments admit this: "derived from this already rounded V" and "rounded twice". The two-decimal step on V is only meant for display. Because the other output goes through it, the rounding error is scaled by the point range or by 100 and shows up in the result.

There are two possible fixes. One is to stop rounding V. That would change the displayed V and the precision the help text promises. The other is to keep V exactly as it is shown and compute the sibling output from the exact ratio, which already exists (percent / 100 in one handler, ptsRatio in the other). I choose the second. Mathematically, ((V - Vmin) / (Vmax - Vmin)) with an unrounded V equals that ratio, so the help text's formulas stay true. buttonCalcFromVolt_mA_Click already works this way through its shared percentRaw, so all three handlers become consistent.

The early returns stay as they are. For a zero signal span, buttonPercent_Click still returns before any ratio is used. In buttonCalcFromPoints_Click I keep the vMax == vMin branch that forces 0%. Percent no longer divides by the signal span, but forcing 0% keeps the existing fallback that matches V = vMin. The comments that describe the old double rounding and the division become false, so I rewrite them. Tests should check that the points output equals round(percent/100 * range + min) and that the percent output equals round(ptsRatio * 100, 2), independent of how V is rounded.

Example one: 4-20 mA, 0..4000, 33.33%. V = 9.3328, shown as 9.33. Today points = (5.33 / 16) * 4000 = 1332.5, which banker's rounding turns into 1332. With the change, points = 0.3333 * 4000 = 1333.2, which rounds to 1333. Example two: 4-20 mA, 0..27648, 10000 points. ptsRatio ≈ 0.3616898, so V ≈ 9.787, shown as 9.79. Today percent = (5.79 / 16) * 100 = 36.1875, shown as 36.19. With the change it is 36.1690, shown as 36.17.

@@ -161,14 +161,15 @@
 
             // 1) Percent -> V
             // V = (Percent/100) * (Vmax - Vmin) + Vmin
-            decimal V = Math.Round((percent / 100m) * (vMax - vMin) + vMin, 2);
-            // Points are derived from this already rounded V, not from the percent itself. For
-            // example, 33.33% on 4-20 gives 9.3328, which rounds to 9.33. Then (5.33 / 16) * 4000
-            // = 1332.5, and banker's rounding makes that 1332.
+            decimal ratio = percent / 100m;
+            decimal V = Math.Round(ratio * (vMax - vMin) + vMin, 2);
+            // Points are derived from the unrounded ratio, not from the rounded V, so the
+            // two-digit rounding of V does not leak into points. For example, 33.33% on 4-20
+            // gives V = 9.33 and points = 0.3333 * 4000 = 1333.2, which rounds to 1333.
             numericUpDownV_mA.Value = V;
 
-            // 2) V -> Points
-            // Points = ((V - Vmin) / (Vmax - Vmin)) * (MaxPoints - MinPoints) + MinPoints
+            // 2) Percent -> Points
+            // Points = (Percent / 100) * (MaxPoints - MinPoints) + MinPoints
             decimal pointsRange = numericUpDownMaxPoints.Value - numericUpDownMinPoints.Value;
             // V has already been written when this early return is taken, so only the points
             // output falls back.
@@ -177,7 +178,7 @@
                 numericUpDownPoints.Value = numericUpDownMinPoints.Value;
                 return;
             }
-            decimal ptsCalc = ((V - vMin) / (vMax - vMin)) * pointsRange + numericUpDownMinPoints.Value;
+            decimal ptsCalc = ratio * pointsRange + numericUpDownMinPoints.Value;
             decimal ptsRounded = Math.Round(ptsCalc, 0); // 정수 반올림
             // Update control
             numericUpDownPoints.Value = ptsRounded;
@@ -209,21 +210,21 @@
             // V = ((Pts - MinPts) / (MaxPts - MinPts)) * (Vmax - Vmin) + Vmin
             decimal ptsRatio = (numericUpDownPoints.Value - ptsMin) / ptsRange;
             decimal V = Math.Round(ptsRatio * (vMax - vMin) + vMin, 2);
-            // The percent below comes from this rounded V, so it is rounded twice: once at V and
-            // again at the percent.
+            // The percent below comes from the unrounded ptsRatio, not from this rounded V, so
+            // it is rounded only once.
             numericUpDownV_mA.Value = V;
 
-            // 2) Volt -> Percent
-            // Percent = ((V - Vmin) / (Vmax - Vmin)) * 100
+            // 2) Points -> Percent
+            // Percent = ((Pts - MinPts) / (MaxPts - MinPts)) * 100
             if (vMax == vMin)
             {
                 // With a zero signal span, V has already come out as vMin, so the percent is
-                // forced to 0 instead of dividing by zero.
+                // forced to 0 to match it.
                 numericUpDownPercent.Value = 0m;
             }
             else
             {
-                decimal percentCalc = ((V - vMin) / (vMax - vMin)) * 100m;
+                decimal percentCalc = ptsRatio * 100m;
                 decimal percentRounded = Math.Round(percentCalc, 2);
                 numericUpDownPercent.Value = percentRounded;
             }
